The D124 firmware export only ever tries the first removable drive that is listed. An empty card reader slot therefore makes it fail even when a usable stick is plugged in. It also deletes the previous export before copying, so a failed copy leaves the stick with no firmware, and the popup shows no progress in between.

The export should use the first removable drive that is ready and has room for the new file alongside the old one. It should say when none qualifies, show real progress, and replace the earlier file only once the new copy is complete and matches.

The export handler has three weaknesses, and they all come from treating the copy as one blind step. It picks a drive without asking whether the drive is usable, it removes the old file before it knows that a new one can be written, and it leaves the whole transfer to a single File.Copy call that reports nothing until it returns.

Drive selection comes first. The present code takes DriveInfo.GetDrives().FirstOrDefault with DriveType.Removable as the only condition. A card reader slot is normally reported as removable whether or not it holds a card. Suppose E: is an empty slot and F: is a stick with plenty of space. Today drive becomes E:, Directory.CreateDirectory throws, and the popup gets "Firmware export failed". F: is never considered.

I therefore keep all removable drives as candidates and narrow them in two steps, first by IsReady and then by free space. With the same E: and F:, the first step drops E: and the second accepts F:, so the export succeeds. With only E: present, the user is told that no removable drive is ready, which is something they can act on. When there is no removable drive at all, the existing message and its early return stay exactly as they are.

The order of checks matters slightly. The space test needs the size of the firmware file, so the source path has to be worked out before a drive is chosen. Reading FileInfo.Length throws if the file does not exist, and I want that inside the existing try block, so that a missing source still ends in "Firmware export failed" with the full exception in the trace. The check for no removable drive stays ahead of it, so that message keeps its precedence.

The second weakness is the more harmful one. File.Delete(savefile) runs before File.Copy, so any failure of the copy costs the user the export they already had. The simplest case is a missing source file: today a stick holding a good Firmware124.pof from an earlier export loses it, and nothing replaces it. With the new order, the length lookup throws before anything on the stick is touched, and the old file is still there afterwards.

Passing overwrite to File.Copy would be a smaller change, but it does not solve this, because an interrupted overwrite can still leave a damaged file under the real name. I prefer to write to a neighbouring name ending in ".partial", check it, and only then delete the old file and rename the new one. I considered File.Replace for the last step, but I am not certain how it behaves on every file system found on removable media, whereas delete and move are plain operations. That leaves a very short window between the two calls. If the move fails there, the checked partial file is deliberately left on the drive, since by then it is the only good copy.

This has a cost that users can notice. A stick must now have room for the new file while the old one is still present, whereas today the old file's space is freed first. A nearly full stick that works today can therefore be refused. I accept that, because keeping the old file until the new one is proven is the purpose of the change, and the refusal has its own message. A partial file left by a pulled stick should not count against the drive, because it will be overwritten, so HasRoom adds its length to the available space.

AvailableFreeSpace can throw if a drive disappears or has no readable file system. One bad drive should not end the export while another one is usable, so HasRoom logs the exception as a warning and returns false, and the search moves on. I do not go further and retry the copy on the next drive after a write has failed. At that point a named drive has been chosen, and switching silently would leave the user unsure which stick to take.

For progress, the copy has to run in blocks. Copying and checking each read the full length, so the total is twice the file length, with copying covering the first half and checking the second. Take a source of 1,048,576 bytes and blocks of 65,536 bytes. Today the popup receives 0 and then 100. Under the new code the first copied block gives 65,536 * 100 / 2,097,152, which is 3 in integer arithmetic, the end of the copy gives 50, and the end of the check gives 100. An update is sent only when the whole percentage changes, so even a large file produces at most about a hundred messages.

Buffered writes would make those figures misleading, because the system could accept the data quickly and then stall while closing the file. I open the target with FileOptions.WriteThrough and finish with Flush(true), so the percentage follows the drive more closely. The handler stays synchronous, as it is now. The popup already relies on SendToDisplays delivering a message before the copy starts, so intermediate messages probably arrive the same way, but that should be confirmed on a running system.

The check compares the partial file with the source block by block. BinaryReader.ReadBytes suits this, because it returns a full block unless the file ends, so the two sides stay aligned without an extra loop. A difference raises an IOException, which takes the same failure path as everything else. I do not want to overstate its value: the read may be served from the system cache, so it proves that the written file is complete and consistent rather than that the flash memory is sound.

Some details of File.Copy deserve attention once it is gone. It carries over the last write time, and people may use that to tell exports apart, so I set it explicitly on the partial file. It also carries over attributes such as read-only, which I leave out on purpose, because a read-only file on the stick would make the next export's File.Delete throw. An empty source file still works: neither loop body runs, so the percentage calculation never divides by zero, and an empty file is put in place as before.

Failures while writing or checking remove the partial file and rethrow, so the existing handler still sends the failure message and traces the exception. The clean-up has its own catch, because after a pulled stick File.Delete is likely to throw as well, and that second exception must not hide the first. The export directory and the final file name stay the same, so whatever reads the stick should find the firmware where it does today.

Tests should pin down the drive choice with an unready drive listed first, with a drive that is too small listed first, and with a leftover partial file that makes the difference between fitting and not fitting. They should also confirm that a missing source and a failed write both leave an earlier Firmware124.pof byte for byte intact, that a successful export leaves no ".partial" file behind, and that the percentages never go backwards during a run. The drive cases need real or virtual removable drives, because the handler calls DriveInfo directly, while the copy and check steps work on ordinary paths.

@@ -160,11 +160,22 @@
 
         /// <summary>
         /// Runs when the user triggers an export and copies the firmware file to the first
-        /// removable drive, reporting progress in a popup.
+        /// removable drive that is ready and has room for it, reporting progress in a popup. An
+        /// earlier export is replaced only after the new copy has been checked.
         /// </summary>
         private class FirmwareExport : PRIRORA.AssignerLib.AssignerFunction
         {
             private const string ExportDirectory = "Firmware\\D124";
+
+            /// <summary>
+            /// Added to the file name while the copy is not yet complete and checked.
+            /// </summary>
+            private const string PartialFileSuffix = ".partial";
+
+            /// <summary>
+            /// Bytes handled between two progress updates.
+            /// </summary>
+            private const int BlockSize = 64 * 1024;
 
             public FirmwareExport()
                 : base(
@@ -185,11 +196,13 @@
 
                 this.SendProgress(true, "Beginning D124 firmware export", 0);
 
-                // Takes the first removable drive that GetDrives lists; if several are present,
-                // the others are never used.
-                var drive = DriveInfo.GetDrives().FirstOrDefault(d => d.DriveType == DriveType.Removable);
-
-                if (drive == null)
+                // Every removable drive is a candidate; the choice below also needs the size of
+                // the firmware file.
+                var removableDrives = DriveInfo.GetDrives()
+                    .Where(d => d.DriveType == DriveType.Removable)
+                    .ToList();
+
+                if (removableDrives.Count == 0)
                 {
                     this.SendProgress(false, "Could not find a removable drive to export to", 0);
                     return;
@@ -197,32 +210,77 @@
 
                 try
                 {
-                    // Unlike D120, this path holds no version folder, so every export writes to
-                    // the same place.
-                    string exportDir = Path.Combine(drive.Name, PRIRORA.UtilsLib.SystemFilePaths.ExportRootDirName, ExportDirectory);
+                    var exportFilename = Path.Combine(PRIRORA.UtilsLib.ProcessUtil.ExecutableDirectory, FirmwareDirectory, FirmwareFileName);
+
+                    // Throws for a missing source file, before anything on a drive is touched.
+                    long firmwareLength = new FileInfo(exportFilename).Length;
+
+                    // An empty card reader slot is listed as a removable drive but is not ready.
+                    var readyDrives = removableDrives.Where(d => d.IsReady).ToList();
+
+                    if (readyDrives.Count == 0)
+                    {
+                        this.SendProgress(false, "No removable drive is ready to export to", 0);
+                        return;
+                    }
+
+                    var drive = readyDrives.FirstOrDefault(d => HasRoom(d, firmwareLength));
+
+                    if (drive == null)
+                    {
+                        this.SendProgress(false, "No removable drive has enough free space for the firmware", 0);
+                        return;
+                    }
+
+                    string exportDir = GetExportDirectory(drive);
 
                     if (!Directory.Exists(exportDir))
                         Directory.CreateDirectory(exportDir);
 
-                    var exportFilename = Path.Combine(PRIRORA.UtilsLib.ProcessUtil.ExecutableDirectory, FirmwareDirectory, FirmwareFileName);
                     string savefile = Path.Combine(exportDir, FirmwareFileName);
 
-                    // Deleting first lets the copy replace an existing file, because File.Copy
-                    // without overwrite throws if the target exists.
-                    if (File.Exists(savefile))
-                        File.Delete(savefile);
-
-                    File.Copy(exportFilename, savefile);
+                    this.CopyFirmware(exportFilename, savefile, drive.Name);
 
                     this.SendProgress(false, "Firmware export finished", 100);
                 }
                 catch (Exception ex)
                 {
                     // Any failure, including a missing source file, hides the popup and logs the
-                    // full exception.
+                    // full exception. An earlier export on the drive survives unless the failure
+                    // comes between its deletion and the final rename.
                     this.SendProgress(false, "Firmware export failed", 0);
 
                     trace.TraceEvent(TraceEventType.Error, 0, "Could not export firmware with {0}", ex);
+                }
+            }
+
+            /// <summary>
+            /// Unlike D120, this path holds no version folder, so every export to a drive writes
+            /// to the same place.
+            /// </summary>
+            private static string GetExportDirectory(DriveInfo drive)
+            {
+                return Path.Combine(drive.Name, PRIRORA.UtilsLib.SystemFilePaths.ExportRootDirName, ExportDirectory);
+            }
+
+            /// <summary>
+            /// Tells whether a new copy fits beside an earlier export. A partial file left by an
+            /// interrupted export is overwritten, so its space counts as free.
+            /// </summary>
+            private static bool HasRoom(DriveInfo drive, long length)
+            {
+                try
+                {
+                    var leftover = new FileInfo(Path.Combine(GetExportDirectory(drive), FirmwareFileName + PartialFileSuffix));
+                    long reclaimable = leftover.Exists ? leftover.Length : 0;
+
+                    return drive.AvailableFreeSpace + reclaimable >= length;
+                }
+                catch (Exception ex)
+                {
+                    // An unreadable drive must not stop the search for a usable one.
+                    trace.TraceEvent(TraceEventType.Warning, 0, "Skipped drive '{0}' with {1}", drive.Name, ex);
+                    return false;
                 }
             }
 
@@ -230,6 +288,109 @@
             {
                 PRIRORA.NetworkTypes.ProgressPopupValueEventArgs argz = new PRIRORA.NetworkTypes.ProgressPopupValueEventArgs(show, message, percent);
                 this.SendToDisplays(argz);
+            }
+
+            /// <summary>
+            /// Sends a progress update only when the whole percentage has changed.
+            /// </summary>
+            private void SendStep(string message, long done, long total, ref int percent)
+            {
+                int current = (int)(done * 100 / total);
+                if (current == percent)
+                    return;
+
+                percent = current;
+                this.SendProgress(true, message, percent);
+            }
+
+            /// <summary>
+            /// Writes and checks a partial file, then puts it in the place of the target file.
+            /// </summary>
+            private void CopyFirmware(string sourceFile, string targetFile, string driveName)
+            {
+                string partialFile = targetFile + PartialFileSuffix;
+                int percent = 0;
+
+                try
+                {
+                    this.WritePartialFile(sourceFile, partialFile, driveName, ref percent);
+                    this.CheckPartialFile(sourceFile, partialFile, driveName, ref percent);
+                    File.SetLastWriteTimeUtc(partialFile, File.GetLastWriteTimeUtc(sourceFile));
+                }
+                catch
+                {
+                    DeletePartialFile(partialFile);
+                    throw;
+                }
+
+                // From here on the partial file is good, so it stays on the drive if the swap
+                // fails. File.Move throws if the target exists.
+                if (File.Exists(targetFile))
+                    File.Delete(targetFile);
+
+                File.Move(partialFile, targetFile);
+            }
+
+            /// <summary>
+            /// Covers the first half of the progress range.
+            /// </summary>
+            private void WritePartialFile(string sourceFile, string partialFile, string driveName, ref int percent)
+            {
+                string message = string.Format("Copying D124 firmware to {0}", driveName);
+
+                // Writing through the cache keeps the progress in step with the drive.
+                using (var source = File.OpenRead(sourceFile))
+                using (var target = new FileStream(partialFile, FileMode.Create, FileAccess.Write, FileShare.None, BlockSize, FileOptions.WriteThrough))
+                {
+                    var block = new byte[BlockSize];
+                    long done = 0;
+                    int count;
+                    while ((count = source.Read(block, 0, block.Length)) > 0)
+                    {
+                        target.Write(block, 0, count);
+                        done += count;
+                        this.SendStep(message, done, source.Length * 2, ref percent);
+                    }
+
+                    target.Flush(true);
+                }
+            }
+
+            /// <summary>
+            /// Covers the second half of the progress range; throws if the files differ.
+            /// </summary>
+            private void CheckPartialFile(string sourceFile, string partialFile, string driveName, ref int percent)
+            {
+                string message = string.Format("Checking D124 firmware on {0}", driveName);
+
+                using (var source = new BinaryReader(File.OpenRead(sourceFile)))
+                using (var copy = new BinaryReader(File.OpenRead(partialFile)))
+                {
+                    long length = source.BaseStream.Length;
+                    long done = 0;
+                    byte[] expected;
+                    while ((expected = source.ReadBytes(BlockSize)).Length > 0)
+                    {
+                        if (!expected.SequenceEqual(copy.ReadBytes(BlockSize)))
+                            throw new IOException(string.Format("'{0}' differs from '{1}'", partialFile, sourceFile));
+
+                        done += expected.Length;
+                        this.SendStep(message, length + done, length * 2, ref percent);
+                    }
+                }
+            }
+
+            private static void DeletePartialFile(string partialFile)
+            {
+                try
+                {
+                    File.Delete(partialFile);
+                }
+                catch (Exception ex)
+                {
+                    // The drive may be gone; the failure that led here is the one to report.
+                    trace.TraceEvent(TraceEventType.Warning, 0, "Could not delete '{0}': {1}", partialFile, ex.Message);
+                }
             }
         }
 
